The class lists the magnitude limits of a 32-bit float, but nothing answers whether a given double respects them. Each caller has to combine four constants correctly, including the gap around zero where zero itself is still legal. Callers should be able to ask directly whether a value overflows, underflows or is usable as a 32-bit float. The existing constants must keep their names and values.

The class describes a 32-bit float with two kinds of constants. WNV_FLOAT32_LOWER_VALUE and WNV_FLOAT32_UPPER_VALUE are Int64 bounds that, as the comment says, repeat the signed BCD8 pair. The four doubles give the magnitude limits: 3.40e+38 and 1.18e-38, each with its negative counterpart. The valid set is therefore two separate intervals plus zero, and nothing here states that rule in code. A lower/upper comparison, which is the obvious way to use a pair of bounds, is wrong for this type.

Two inputs show the trouble. For 150000000.0, a check against WNV_FLOAT32_UPPER_VALUE fails because the value exceeds 99999999, although it is far below 3.40e+38. For 0.0, a check that simply demands a magnitude of at least 1.18e-38 also fails, although zero is a perfectly good float. With the new methods, IsFloat32InRange returns true for both. For 5e-39 it returns false and IsFloat32Underflow returns true, while for 1e39 it returns false and IsFloat32Overflow returns true.

I put the rule next to the constants as static methods, because they are the only inputs it needs. Changing WNV_FLOAT32_LOWER_VALUE and WNV_FLOAT32_UPPER_VALUE to the real float range is not an option: 3.40e+38 does not fit in an Int64, and other code probably relies on the present values as entry limits. Casting to float and looking for infinity would ignore the limits published here, and it would let tiny values turn into denormals or zero unnoticed. I keep overflow and underflow as separate questions, since a caller that rejects a value will probably want to say which limit it broke, and I build the combined check on those two.

The limits themselves count as valid, so 3.40e+38 and 1.18e-38 both pass. Because the constants are rounded, float.MaxValue, at roughly 3.4028e+38, is reported as overflow, and the smallest normal float, at roughly 1.1755e-38, is reported as underflow. I accept that, since the checks should agree with the constants a caller may also display, but the comment has to say that the limits are rounded. Infinities fall out of the overflow comparison naturally. NaN makes every ordered comparison false, so it is neither overflow nor underflow, and the combined check has to reject it explicitly. Negative zero compares equal to zero and is accepted.

The constants keep their names, types and values, so code that reads them gets what it gets today. The header comment speaks only of bounds and limits, so it should mention the checks as well. A test should pin down zero, both signs of each limit, a value just beyond each limit, both infinities and NaN. It should also include 150000000.0, so that nobody later ties the check to the integer bounds.

@@ -1,7 +1,8 @@
 /*
  * Numeric bounds for device data types, plus double limits for 32-bit floating point values. The
  * integer bounds are all typed Int64 so that the unsigned 32-bit maximum 4294967295, which is
- * beyond int's range, still fits.
+ * beyond int's range, still fits. The magnitude limits of the 32-bit float come with checks that
+ * apply them to a double.
  */
 using System;
 
@@ -33,7 +34,8 @@
         /// <summary>
         /// These integer bounds repeat the signed BCD8 pair. The doubles below are the magnitude
         /// limits of a 32-bit float: about 3.40e+38 at the top and the smallest normal value,
-        /// 1.18e-38.
+        /// 1.18e-38. They are rounded, and the IsFloat32 checks below use them, not the integer
+        /// bounds.
         /// </summary>
         public const Int64 WNV_FLOAT32_LOWER_VALUE = -9999999;
         public const Int64 WNV_FLOAT32_UPPER_VALUE = 99999999;
@@ -41,5 +43,29 @@
         public const double WNV_FLOAT32_NEGATIVE_UNDERFLOW = -1.18e-38;
         public const double WNV_FLOAT32_POSITIVE_OVERFLOW = 3.40e+38;
         public const double WNV_FLOAT32_POSITIVE_UNDERFLOW = 1.18e-38;
+
+        /// <summary>
+        /// True if the value lies beyond either overflow limit. Infinities count as overflow.
+        /// </summary>
+        public static bool IsFloat32Overflow(double value)
+        {
+            return value < WNV_FLOAT32_NEGATIVE_OVERFLOW || value > WNV_FLOAT32_POSITIVE_OVERFLOW;
+        }
+
+        /// <summary>
+        /// True if the value is closer to zero than the underflow limits allow. Zero itself is valid.
+        /// </summary>
+        public static bool IsFloat32Underflow(double value)
+        {
+            return value != 0 && value > WNV_FLOAT32_NEGATIVE_UNDERFLOW && value < WNV_FLOAT32_POSITIVE_UNDERFLOW;
+        }
+
+        /// <summary>
+        /// True if the value is zero or within the limits, which are themselves valid. NaN is not.
+        /// </summary>
+        public static bool IsFloat32InRange(double value)
+        {
+            return !double.IsNaN(value) && !IsFloat32Overflow(value) && !IsFloat32Underflow(value);
+        }
     }
 }
